When a rebuild piece is marked done, its pulsing indicator stops wherever it happens to be. The piece keeps a faded tint and reduced transparency. Stopping the pulse should put the piece back to its normal look, with a way to keep today's frozen look if wanted.

Today StopIndicatorAnimation only calls StopCoroutine on the pulse coroutine. IndicatorRoutine writes a scaled tint to both _LightTint and _LightmapColor every frame, and a scaled _Transparency, on the renderer's own material instance. So whatever val the pulse reached at that moment stays on the material for good. The comment says this outright. val swings between roughly 0.3 and 1.05. With a base transparency of 0.8 and a last val of 0.5, the finished piece stays at 0.4 transparency with a half-saturated tint. A completed rebuild piece looks the same as one that is still pulsing, only frozen.

SetColorVals already reads the base _LightTint and _Transparency, so restoring from them is the natural route. I write them back directly rather than calling SetMatVals with 1. That path goes through an HSV round trip, which drops the tint's alpha. It would also copy _LightTint into _LightmapColor, even though that property's own starting value was never read. So SetColorVals also captures _LightmapColor, and the restore writes all three captured values back exactly. In the example above, stopping now gives 0.8 transparency and the original tint. I make the restore a serialized option that is on by default, so a scene that prefers the frozen look can turn it off in the inspector.

The bases default to black and zero when SetColorVals never ran, for example outside rebuild mode. Restoring those would blacken the piece. I therefore track whether the values were captured and restore only when they were. I also restore only when a pulse coroutine actually existed, and I clear rebuildIndicator after stopping it. That way a second stop does nothing, and StartRebuildIndicatorAnimation still works afterwards. SetRebuildDone keeps calling the stop after shrinkDuration, so the restore happens just as the dragged copy finishes shrinking.

A test should start the indicator on a rebuild piece set up in rebuild mode, and let it run a few frames. After SetRebuildDone(true) and the delay, the test should assert that the material's _Transparency and both colours equal the values read in SetColorVals. It should then check that turning the option off leaves the pulsed values in place. A last check: a piece whose colours were never read keeps its material untouched on stop.

@@ -564,13 +564,30 @@
     }
 
     /// <summary>
-    /// Stops the pulse where it is, so the material keeps the last pulsed values.
+    /// When set, stopping the pulse puts back the tint, lightmap colour and transparency read by
+    /// SetColorVals; when cleared, the material keeps the last pulsed values.
+    /// </summary>
+    [SerializeField] private bool restoreColorsOnIndicatorStop = true;
+    bool hasColorVals = false;
+    Color lightmapColor;
+
+    /// <summary>
+    /// Stops the pulse and, if the option is on and the base values were read, restores them.
     /// </summary>
     void StopIndicatorAnimation()
     {
         if(rebuildIndicator != null)
         {
             StopCoroutine(rebuildIndicator);
+            rebuildIndicator = null;
+
+            if (restoreColorsOnIndicatorStop && hasColorVals)
+            {
+                Material mat = GetComponentInChildren<MeshRenderer>().material;
+                mat.SetColor("_LightTint", bright);
+                mat.SetColor("_LightmapColor", lightmapColor);
+                mat.SetFloat("_Transparency", transparency);
+            }
         }
 
     }
@@ -630,7 +647,9 @@
     void SetColorVals(Material mat)
     {
         bright = mat.GetColor("_LightTint");
+        lightmapColor = mat.GetColor("_LightmapColor");
         transparency = mat.GetFloat("_Transparency");
+        hasColorVals = true;
     }
 
     /// <summary>
